RtfCharset describes the RTF character sets, but it cannot say which number RTF itself uses for each one after \fcharset in a font table. The only number it offers is the code page, which is -1 for Default, Symbol, Mac, Thai and several others, so it cannot identify a charset. Callers should be able to get the standard RTF number for any of the 22 charsets, and to find the charset for a number read from a document, with null for a number that matches none. Existing code pages, names, ordinals and ordering must stay as they are.

The type exists to model RTF character sets, yet the one number that RTF attaches to a character set is absent from it. Each constant is built from a constant name, an ordinal, a code page and a display name. In an RTF font table a font carries \fcharset followed by an integer, and none of those four values is that integer.

The code page looks like a candidate at first, but it is not one. Greek is constructed with 3, Russian with 2 and Big5 with 10, whereas RTF writes 161, 204 and 136 for them. Worse, the value is shared: Default, Symbol, Invalid, Mac, Hangul, Johab, Vietnamese, Thai and the Arabic and Hebrew variants all hold -1. The field's own comment already admits that this value alone does not identify a charset.

The ordinal is the other tempting number, and it is the more dangerous one because it is right for a while. Ansi, Default, Symbol and Invalid have ordinals 0 to 3, and their RTF numbers are also 0 to 3. Mac then has ordinal 4 but RTF number 77, and from there on the two never agree. Someone who tries the first few constants could easily conclude that the ordinal, or the nested __Enum value, is what belongs in the document.

So the number has to be stored as a fact of its own. I put it in a private charsetNumber field, set by the constructor between the code page and the display name. That keeps every value belonging to a charset on the single line that creates it. The constructor is private, so only the static constructor in this class can be calling it, and widening its signature affects nobody else.

I considered a separate table of numbers indexed by ordinal, or a switch over the constants. Either would leave the creation lines alone, but it would add another list to keep in step with the ordinals, alongside allValues and __Enum. Forgetting an entry there would surface only when somebody asks for that charset. With a constructor argument, a new constant without a number does not compile.

Changing the existing code page values to RTF numbers is not an option either. RtfNameMatch returns RtfCharset.GetCodePage for its charset, so something there relies on today's meaning, including -1. GetCodePage therefore keeps its body and its results, and the new number gets an accessor of its own. I shape GetCharsetNumber like GetCodePage, as a static method taking the charset, so that the two read alike; a null argument fails in the same way in both. I make it public because the number is part of the RTF format and is useful wherever the constants are.

The reverse direction matters just as much, since a reader of a font table starts with the integer. FromCharsetNumber walks allValues and returns the constant whose number matches. I could index the numbers in a second hash map, as is done for display names, but there are only 22 constants and a lookup is a handful of integer comparisons. A map would need boxed keys and one more step in the static constructor, where initialization order already needs care. Scanning the private array directly also avoids the clone that values() makes.

Two examples show the difference. For Thai, GetCodePage gives -1 today, the same as for Symbol, and there is nothing else numeric to ask for except the ordinal 20. With the new accessor Thai gives 222 and Symbol gives 2, while GetCodePage still gives -1 for both. Going the other way, 222 finds Thai, 136 finds Big5, and 3 finds Invalid, even though 3 is also Greek's code page.

An unmatched number needs a deliberate answer. Returning Invalid is attractive but wrong, because Invalid is a real entry with number 3, and a caller could no longer tell a document that says 3 from one that says 255. Returning Default would hide the problem entirely. Throwing seems heavy for input that comes from a document and may legitimately hold numbers this set does not cover. I return null and say so in the comment, which leaves the fallback to the caller. Negative input such as -1 also gives null, so a code page passed by mistake does not silently find one of the charsets that share it.

Uniqueness is what makes the reverse lookup meaningful. The 22 numbers are all different: 0, 1, 2, 3, 77, 128, 129, 130, 134, 136, 161, 162, 163, 177, 178, 179, 180, 181, 186, 204, 222 and 238. If a later constant repeated one, the scan would return whichever comes first in allValues and the other would be unreachable by number. The comment above the constants therefore states that the fourth argument must differ for each of them.

Several comments need to follow. The one above the constants calls the fourth argument the display name, which becomes the fifth. The note on allValues warns what a forgotten entry is left out of, and the new lookup joins that list. The header speaks of one stored number and should now name both. I also want a remark on __Enum that its values are ordinals, since the overlap on the first four entries is exactly the trap described above, and having a real charset number in the class makes the confusion easier to fall into.

Existing uses keep working. FontCharsetRegistry passes RtfCharset.Big5 into an RtfNameMatch, and that constant keeps its name, ordinal 9, code page 10 and display name. The class is marked serializable, so a new instance field deserves a thought. Java enums are serialized by constant name, and the java.lang.Enum base probably handles .NET serialization the same way, in which case the field never reaches stored data; that is worth confirming if charsets are persisted anywhere.

A test should pin down the full table of 22 numbers literally rather than deriving it, because a slipped digit is the most likely mistake and nothing else would catch it. It should then loop over values() and check that looking up each constant's number returns the same instance. That round trip proves that the numbers are unique across allValues, though not that allValues is complete, since values() only copies it. A few unmatched inputs, say -1, 4 and 255, should give null; 4 is a good choice because it is Mac's ordinal and Turkish's code page but nobody's RTF number.

The same test should hold the old values still: GetCodePage for Greek is 3, for Big5 is 10 and for Thai is -1. With an extra integer sitting right beside the code page in every constructor call, swapping the two arguments would compile cleanly, so checking both accessors on the same constants guards against a mix-up that the new signature allows.

@@ -1,11 +1,12 @@
 /*
  * Defines a fixed set of 22 RTF character-set constants built on java.lang.Enum, each pairing a
- * constant name and ordinal with an integer code page and a human-readable display name. The
- * static constructor creates every constant and stores them in ordinal order in allValues. It then
- * walks a copy of that array to index each constant by its display name in charsetsByName. Callers
- * reach the constants through the public static properties or the internal fields, list them with
- * values(), look them up by constant name with valueOf, and read the stored number with
- * GetCodePage. The nested __Enum mirrors the same ordinals as a plain .NET enum.
+ * constant name and ordinal with an integer code page, the number RTF writes after \fcharset and
+ * a human-readable display name. The static constructor creates every constant and stores them in
+ * ordinal order in allValues. It then walks a copy of that array to index each constant by its
+ * display name in charsetsByName. Callers reach the constants through the public static properties
+ * or the internal fields, list them with values(), look them up by constant name with valueOf or
+ * by RTF number with FromCharsetNumber, and read the stored numbers with GetCodePage and
+ * GetCharsetNumber. The nested __Enum mirrors the same ordinals as a plain .NET enum.
  */
 using System;
 
@@ -75,6 +76,12 @@
 		/// </summary>
 		private int codePage;
 		
+		/// <summary>
+		/// The number RTF writes after \fcharset for this charset. Unlike the code page it is
+		/// different for every constant, so it identifies the charset on its own.
+		/// </summary>
+		private int charsetNumber;
+		
 		private string displayName;
 		
 		/// <summary>
@@ -89,9 +96,10 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private RtfCharset(string name, int ordinal, int codePage, string displayName) : base(name, ordinal)
+		private RtfCharset(string name, int ordinal, int codePage, int charsetNumber, string displayName) : base(name, ordinal)
 		{
 			this.codePage = codePage;
+			this.charsetNumber = charsetNumber;
 			this.displayName = displayName;
 			global::System.GC.KeepAlive(this);
 		}
@@ -125,6 +133,31 @@
 		{
 			return charset.codePage;
 		}
+		
+		/// <summary>
+		/// Returns the number that follows \fcharset in an RTF font table. It differs for every
+		/// constant: GetCharsetNumber(Greek) returns 161 and GetCharsetNumber(Thai) returns 222.
+		/// </summary>
+		public static int GetCharsetNumber(global::cytanor.report.renderer.rtf.RtfCharset charset)
+		{
+			return charset.charsetNumber;
+		}
+		
+		/// <summary>
+		/// Finds the constant for a number read after \fcharset. Returns null when no constant has
+		/// that number, so a caller can tell an unknown number from the Invalid charset, which is 3.
+		/// </summary>
+		public static global::cytanor.report.renderer.rtf.RtfCharset FromCharsetNumber(int charsetNumber)
+		{
+			foreach (global::cytanor.report.renderer.rtf.RtfCharset charset in global::cytanor.report.renderer.rtf.RtfCharset.allValues)
+			{
+				if (charset.charsetNumber == charsetNumber)
+				{
+					return charset;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Order matters here: every constant must exist before allValues is built, and allValues
@@ -134,32 +167,33 @@
 		{
 			
 			// The second argument is the ordinal and must keep counting from 0 to 21 in the same
-			// order as allValues and __Enum. The third argument is the code page and the fourth is
-			// the display name.
-			global::cytanor.report.renderer.rtf.RtfCharset.Ansi = new global::cytanor.report.renderer.rtf.RtfCharset("ANSI", 0, 0, "ANSI");
-			global::cytanor.report.renderer.rtf.RtfCharset.Default = new global::cytanor.report.renderer.rtf.RtfCharset("DEFAULT", 1, -1, "Default");
-			global::cytanor.report.renderer.rtf.RtfCharset.Symbol = new global::cytanor.report.renderer.rtf.RtfCharset("SYMBOL", 2, -1, "Symbol");
-			global::cytanor.report.renderer.rtf.RtfCharset.Invalid = new global::cytanor.report.renderer.rtf.RtfCharset("INVALID", 3, -1, "Invalid");
-			global::cytanor.report.renderer.rtf.RtfCharset.Mac = new global::cytanor.report.renderer.rtf.RtfCharset("MAC", 4, -1, "Mac");
-			global::cytanor.report.renderer.rtf.RtfCharset.ShiftJis = new global::cytanor.report.renderer.rtf.RtfCharset("SHIFT_JIS", 5, 8, "Shift Jis");
-			global::cytanor.report.renderer.rtf.RtfCharset.Hangul = new global::cytanor.report.renderer.rtf.RtfCharset("HANGUL", 6, -1, "Hangul");
-			global::cytanor.report.renderer.rtf.RtfCharset.Johab = new global::cytanor.report.renderer.rtf.RtfCharset("JOHAB", 7, -1, "Johab");
-			global::cytanor.report.renderer.rtf.RtfCharset.Gb2312 = new global::cytanor.report.renderer.rtf.RtfCharset("GB2312", 8, 9, "GB2312");
-			global::cytanor.report.renderer.rtf.RtfCharset.Big5 = new global::cytanor.report.renderer.rtf.RtfCharset("BIG5", 9, 10, "Big5");
-			global::cytanor.report.renderer.rtf.RtfCharset.Greek = new global::cytanor.report.renderer.rtf.RtfCharset("GREEK", 10, 3, "Greek");
-			global::cytanor.report.renderer.rtf.RtfCharset.Turkish = new global::cytanor.report.renderer.rtf.RtfCharset("TURKISH", 11, 4, "Turkish");
-			global::cytanor.report.renderer.rtf.RtfCharset.Vietnamese = new global::cytanor.report.renderer.rtf.RtfCharset("VIETNAMESE", 12, -1, "Vietnamese");
-			global::cytanor.report.renderer.rtf.RtfCharset.Hebrew = new global::cytanor.report.renderer.rtf.RtfCharset("HEBREW", 13, 5, "Hebrew");
-			global::cytanor.report.renderer.rtf.RtfCharset.Arabic = new global::cytanor.report.renderer.rtf.RtfCharset("ARABIC", 14, 6, "Arabic");
-			global::cytanor.report.renderer.rtf.RtfCharset.ArabicTraditional = new global::cytanor.report.renderer.rtf.RtfCharset("ARABIC_TRAD", 15, -1, "Arabic Traditional");
-			global::cytanor.report.renderer.rtf.RtfCharset.ArabicUser = new global::cytanor.report.renderer.rtf.RtfCharset("ARABIC_USER", 16, -1, "Arabic user");
-			global::cytanor.report.renderer.rtf.RtfCharset.HebrewUser = new global::cytanor.report.renderer.rtf.RtfCharset("HEBREW_USER", 17, -1, "Hebrew user");
-			global::cytanor.report.renderer.rtf.RtfCharset.Baltic = new global::cytanor.report.renderer.rtf.RtfCharset("BALTIC", 18, 7, "Baltic");
-			global::cytanor.report.renderer.rtf.RtfCharset.Russian = new global::cytanor.report.renderer.rtf.RtfCharset("RUSSIAN", 19, 2, "Russian");
-			global::cytanor.report.renderer.rtf.RtfCharset.Thai = new global::cytanor.report.renderer.rtf.RtfCharset("THAI", 20, -1, "Thai");
-			global::cytanor.report.renderer.rtf.RtfCharset.EasternEuropean = new global::cytanor.report.renderer.rtf.RtfCharset("EASTERN_EUROP", 21, 1, "Eastern European");
+			// order as allValues and __Enum. The third argument is the code page, the fourth is the
+			// number RTF writes after \fcharset, which must differ for every constant, and the fifth
+			// is the display name.
+			global::cytanor.report.renderer.rtf.RtfCharset.Ansi = new global::cytanor.report.renderer.rtf.RtfCharset("ANSI", 0, 0, 0, "ANSI");
+			global::cytanor.report.renderer.rtf.RtfCharset.Default = new global::cytanor.report.renderer.rtf.RtfCharset("DEFAULT", 1, -1, 1, "Default");
+			global::cytanor.report.renderer.rtf.RtfCharset.Symbol = new global::cytanor.report.renderer.rtf.RtfCharset("SYMBOL", 2, -1, 2, "Symbol");
+			global::cytanor.report.renderer.rtf.RtfCharset.Invalid = new global::cytanor.report.renderer.rtf.RtfCharset("INVALID", 3, -1, 3, "Invalid");
+			global::cytanor.report.renderer.rtf.RtfCharset.Mac = new global::cytanor.report.renderer.rtf.RtfCharset("MAC", 4, -1, 77, "Mac");
+			global::cytanor.report.renderer.rtf.RtfCharset.ShiftJis = new global::cytanor.report.renderer.rtf.RtfCharset("SHIFT_JIS", 5, 8, 128, "Shift Jis");
+			global::cytanor.report.renderer.rtf.RtfCharset.Hangul = new global::cytanor.report.renderer.rtf.RtfCharset("HANGUL", 6, -1, 129, "Hangul");
+			global::cytanor.report.renderer.rtf.RtfCharset.Johab = new global::cytanor.report.renderer.rtf.RtfCharset("JOHAB", 7, -1, 130, "Johab");
+			global::cytanor.report.renderer.rtf.RtfCharset.Gb2312 = new global::cytanor.report.renderer.rtf.RtfCharset("GB2312", 8, 9, 134, "GB2312");
+			global::cytanor.report.renderer.rtf.RtfCharset.Big5 = new global::cytanor.report.renderer.rtf.RtfCharset("BIG5", 9, 10, 136, "Big5");
+			global::cytanor.report.renderer.rtf.RtfCharset.Greek = new global::cytanor.report.renderer.rtf.RtfCharset("GREEK", 10, 3, 161, "Greek");
+			global::cytanor.report.renderer.rtf.RtfCharset.Turkish = new global::cytanor.report.renderer.rtf.RtfCharset("TURKISH", 11, 4, 162, "Turkish");
+			global::cytanor.report.renderer.rtf.RtfCharset.Vietnamese = new global::cytanor.report.renderer.rtf.RtfCharset("VIETNAMESE", 12, -1, 163, "Vietnamese");
+			global::cytanor.report.renderer.rtf.RtfCharset.Hebrew = new global::cytanor.report.renderer.rtf.RtfCharset("HEBREW", 13, 5, 177, "Hebrew");
+			global::cytanor.report.renderer.rtf.RtfCharset.Arabic = new global::cytanor.report.renderer.rtf.RtfCharset("ARABIC", 14, 6, 178, "Arabic");
+			global::cytanor.report.renderer.rtf.RtfCharset.ArabicTraditional = new global::cytanor.report.renderer.rtf.RtfCharset("ARABIC_TRAD", 15, -1, 179, "Arabic Traditional");
+			global::cytanor.report.renderer.rtf.RtfCharset.ArabicUser = new global::cytanor.report.renderer.rtf.RtfCharset("ARABIC_USER", 16, -1, 180, "Arabic user");
+			global::cytanor.report.renderer.rtf.RtfCharset.HebrewUser = new global::cytanor.report.renderer.rtf.RtfCharset("HEBREW_USER", 17, -1, 181, "Hebrew user");
+			global::cytanor.report.renderer.rtf.RtfCharset.Baltic = new global::cytanor.report.renderer.rtf.RtfCharset("BALTIC", 18, 7, 186, "Baltic");
+			global::cytanor.report.renderer.rtf.RtfCharset.Russian = new global::cytanor.report.renderer.rtf.RtfCharset("RUSSIAN", 19, 2, 204, "Russian");
+			global::cytanor.report.renderer.rtf.RtfCharset.Thai = new global::cytanor.report.renderer.rtf.RtfCharset("THAI", 20, -1, 222, "Thai");
+			global::cytanor.report.renderer.rtf.RtfCharset.EasternEuropean = new global::cytanor.report.renderer.rtf.RtfCharset("EASTERN_EUROP", 21, 1, 238, "Eastern European");
 			// This array's order must match the ordinals above. A new constant must be added here
-			// too, or values() and charsetsByName will leave it out.
+			// too, or values(), charsetsByName and FromCharsetNumber will leave it out.
 			global::cytanor.report.renderer.rtf.RtfCharset.allValues = new global::cytanor.report.renderer.rtf.RtfCharset[] { global::cytanor.report.renderer.rtf.RtfCharset.Ansi, global::cytanor.report.renderer.rtf.RtfCharset.Default, global::cytanor.report.renderer.rtf.RtfCharset.Symbol, global::cytanor.report.renderer.rtf.RtfCharset.Invalid, global::cytanor.report.renderer.rtf.RtfCharset.Mac, global::cytanor.report.renderer.rtf.RtfCharset.ShiftJis, global::cytanor.report.renderer.rtf.RtfCharset.Hangul, global::cytanor.report.renderer.rtf.RtfCharset.Johab, global::cytanor.report.renderer.rtf.RtfCharset.Gb2312, global::cytanor.report.renderer.rtf.RtfCharset.Big5, global::cytanor.report.renderer.rtf.RtfCharset.Greek, global::cytanor.report.renderer.rtf.RtfCharset.Turkish, global::cytanor.report.renderer.rtf.RtfCharset.Vietnamese, global::cytanor.report.renderer.rtf.RtfCharset.Hebrew, global::cytanor.report.renderer.rtf.RtfCharset.Arabic, global::cytanor.report.renderer.rtf.RtfCharset.ArabicTraditional, global::cytanor.report.renderer.rtf.RtfCharset.ArabicUser, global::cytanor.report.renderer.rtf.RtfCharset.HebrewUser, global::cytanor.report.renderer.rtf.RtfCharset.Baltic, global::cytanor.report.renderer.rtf.RtfCharset.Russian, global::cytanor.report.renderer.rtf.RtfCharset.Thai, global::cytanor.report.renderer.rtf.RtfCharset.EasternEuropean };
 			// The map is created before the loop fills it, so the loop's put calls have a target.
 			global::cytanor.report.renderer.rtf.RtfCharset.charsetsByName = new global::java.util.HashMap();
@@ -368,6 +402,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// These values are ordinals, not RTF charset numbers. The two agree only for the first
+		/// four constants, so use GetCharsetNumber for the number that follows \fcharset.
+		/// </summary>
 		[Serializable]
 		public enum __Enum
 		{
